The red mood tint of the final battle always takes about one second to appear and one second to clear, so a stage cannot have a slow build-up or a quick release. Let each fade's length be set per terrain in the inspector, defaulting to today's timing and ending exactly at full or no tint.

Both mood fades advance alpha by Time.deltaTime alone, up in MoodUpdate and down in MoodFadeOutUpdate. That ties the rate to one unit per second, so the length of the fade is a side effect of the arithmetic and nobody can tune it without touching code. The terrain already exposes its prefabs, material and clip as public fields, so two more public floats fit how this class is set up. I want separate values for the two directions, because a slow build-up with a sharp release is the obvious use and a single shared length would rule it out.

Dividing deltaTime by the length gives the step. With a 0.02 s frame, the present code moves alpha by 0.02 whatever the stage wants. A fade-in length of 2 makes the step 0.01, so alpha is 0.5 after one second and reaches 1 after about two. A fade-out length of 0.25 makes the step 0.08: from 1, twelve frames leave 0.04 and the thirteenth lands on 0. With the default of 1 the step remains 0.02.

Shorter lengths mean bigger steps, and a plain addition or subtraction would overshoot further. Even today an alpha of 0.01 minus 0.02 writes a red of -0.01 to the sprite. Mathf.MoveTowards stops at the target, so the last color written is exactly full or exactly clear, and the existing comparisons against 1 and 0 still end each fade. A length of zero or less cannot be divided by sensibly, so I treat it as an immediate jump to the target.

A very long fade-in could still be running when the fade-out starts. The fade-out probably begins by resetting alpha to 1, in which case MoodUpdate meets its end condition on its next call and drops out; that deserves a check in play. Tests should pin down the default step, a longer and a shorter length, the exact end values, and a zero length finishing on the first call.

@@ -22,6 +22,14 @@
     public Material bg_Mat;
     public AudioClip noise_AC;
     public GameObject smoke;
+    /// <summary>
+    /// Seconds the red mood tint takes to fade in from nothing; zero or less shows it at once.
+    /// </summary>
+    public float moodFadeInTime = 1.0f;
+    /// <summary>
+    /// Seconds the red mood tint takes to fade out from full; zero or less clears it at once.
+    /// </summary>
+    public float moodFadeOutTime = 1.0f;
 
     /// <summary>
     /// Sprite of the mood background made in FinalBattleSet; both mood fades write its color.
@@ -269,9 +277,9 @@
 
     private void MoodUpdate()
     {
-        // alpha rises by deltaTime each frame, so going from 0 to 1 takes about one second. Red
-        // and opacity follow it, with opacity at half of red.
-        alpha += Time.deltaTime;
+        // alpha rises to exactly 1, taking about moodFadeInTime seconds from 0. Red and opacity
+        // follow it, with opacity at half of red.
+        alpha = moodFadeInTime > 0.0f ? Mathf.MoveTowards(alpha, 1.0f, Time.deltaTime / moodFadeInTime) : 1.0f;
         mood_tk2ds.color = new Color(alpha, 0.0f, 0.0f, alpha * 0.5f);
         if (alpha >= 1.0f)
         {
@@ -281,9 +289,9 @@
 
     private void MoodFadeOutUpdate()
     {
-        // Mirror of MoodUpdate: from alpha 1 the tint fades out over about one second, then the
-        // handler unsubscribes itself.
-        alpha -= Time.deltaTime;
+        // Mirror of MoodUpdate: from alpha 1 the tint fades out to exactly 0 over about
+        // moodFadeOutTime seconds, then the handler unsubscribes itself.
+        alpha = moodFadeOutTime > 0.0f ? Mathf.MoveTowards(alpha, 0.0f, Time.deltaTime / moodFadeOutTime) : 0.0f;
         mood_tk2ds.color = new Color(alpha, 0.0f, 0.0f, alpha * 0.5f);
         if (alpha <= 0.0f)
         {
